The contact details on the About page can only be read. Neither the labels nor the links let a user select their text, so anyone who wants the address, telephone number, fax number, support link text or e-mail link text elsewhere has to retype it. Let users copy any one of these from a right-click, or copy all of them together, one after another with blank ones left out. If the clipboard is busy, tell the user instead of failing. A right-click on either link should then only offer copying and no longer follow the link. Other clicks keep working as they do now.

The view hands its labels to a presenter, which fills in the texts, and it passes link clicks on. The header comment says as much: the view holds no logic of its own. For showing text that is enough, but for contact details it falls short. A Windows Forms Label or LinkLabel has no text selection and no built-in copy command. A user who wants the telephone number in an address book has to type it again, and a mistyped digit makes the copy useless.

The need is therefore a way to get the displayed text onto the clipboard. The natural gesture on Windows is a right-click menu, so I give the contact labels one shared ContextMenuStrip with two entries. "Copy" takes the text of the label that was right-clicked, and "Copy all contact details" takes the texts of all five contact labels. Sharing one menu works because ContextMenuStrip.SourceControl says which control the menu was opened on, so five separate menus would bring nothing.

I considered replacing the labels with read-only text boxes, which do support selection. The properties on this view return Label and LinkLabel controls, and the presenter works on those controls directly, so changing their type would break that contract. I also considered sending the copy command through the presenter, as the link clicks are. That would need new presenter members, while everything the copy needs is already in the controls. The presenter stays the owner of what the texts say, and the view only copies what it currently displays.

The menu cannot be attached before the labels exist. The constructor comment says that the properties return null until InitializeComponent has run, so AttachCopyMenu is called directly after it. It builds the contactLabels array through the existing properties, adds the two entries and assigns the menu to each label. The parameterless constructor keeps its signature, which matters because MainFormPresenter passes this view as the type argument of GlobalFunctions.SetupUserControl. DeviceSelectorPresenter casts to the same class, and that cast is unaffected too.

The links need extra care. LinkLabel raises LinkClicked for the right mouse button as well as the left one, and it reports the button in the event arguments. Today both handlers ignore that value and call the presenter every time. With a menu on the same control, one right-click would follow the link and open the menu together. Both handlers therefore return early when e.Button is MouseButtons.Right. I test for the right button and not for "anything but left", so a middle click still reaches the presenter. Activating a focused link with the Enter key is reported as the left button, so that path is unchanged as well.

Take a right-click on the e-mail link as an example. Under the present lines, link_label_email_LinkClicked runs with e.Button equal to MouseButtons.Right and calls Presenter.OnEmailLink_Clicked(). Under the new lines the handler returns before that call, the menu opens, and choosing "Copy" puts the link's displayed text on the clipboard. With a left click, e.Button is MouseButtons.Left, the condition is false, and the presenter is called just as it is now.

For the combined entry, suppose the telephone label shows "555 0100", the fax label shows "555 0101" and the other three contact labels are empty. At present there is no way to copy either value. With the change, the handler skips the empty texts and joins the rest with Environment.NewLine, so the clipboard receives "555 0100", a line break and "555 0101", with no blank lines around them. A label whose own text spans several lines is copied as it stands. For the links, the copied value is the visible text and not the target. If the presenter shows a caption there in place of the address, the caption is what gets copied, and that still has to be checked against the presenter.

The clipboard has two failure cases. Clipboard.SetText rejects an empty string with an exception, so CopyToClipboard returns without doing anything when there is no text. This covers both a single empty label and a page on which all five are blank. The clipboard is also shared between processes, and SetText throws ExternalException when it cannot get access. I catch exactly that type and show a short message asking the user to try again, because an unhandled exception would be out of proportion for a copy command.

The ContextMenuStrip is created in code and is not a child control of the view, so disposing the view does not dispose the menu by itself. I subscribe to the view's Disposed event and dispose the menu there, which avoids touching the usual Dispose override that probably sits in the designer half of this partial class. The header comment becomes false once the view has its own copying logic, so it has to describe the menu and say that right-clicks on a link stay in the view.

A test should pin down that a right-button LinkClicked does not reach the presenter while left and middle ones do, for both links. It should also check that all five contact labels share the menu after construction, that the combined text leaves out empty labels and has no trailing line break, and that copying an empty label leaves the clipboard alone. The clipboard tests need a single-threaded apartment. The busy-clipboard message is probably easiest to check by hand, by holding the clipboard open from another process.

@@ -1,10 +1,15 @@
 /*
  * A Windows Forms user control for the About tab that hands its designer-built labels and link
  * labels to a presenter through read-only properties and passes link clicks on to that presenter.
- * The presenter fills in every text, colour and visited state. The view holds no logic of its own.
+ * The presenter fills in every label text, colour and visited state. The only logic the view holds
+ * is a right-click menu that copies the contact details to the clipboard. Right clicks on a link
+ * belong to that menu and do not reach the presenter.
  * The Presenter property must be assigned before either link is clicked, because both handlers
  * call it without a null check.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelleRel.Views
@@ -20,6 +25,12 @@
         /// The presenter tied to this view.
         /// </summary>
         public Presenters.AboutPagePresenter Presenter { get; set; }
+
+        /// <summary>
+        /// Right-click menu shared by all labels in contactLabels.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private Label[] contactLabels;
 
         /// <summary>
         /// Each property returns the control itself, not its text, so the presenter can set Text,
@@ -74,6 +85,7 @@
         public AboutPageView()
         {
             InitializeComponent();
+            AttachCopyMenu();
         }
         #endregion
 
@@ -82,12 +94,69 @@
         /// </summary>
         private void link_label_support_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             Presenter.OnSupportLink_Clicked();
         }
 
         private void link_label_email_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                return;
+
             Presenter.OnEmailLink_Clicked();
+        }
+
+        /// <summary>
+        /// Needs the child controls, so it must run after InitializeComponent.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            contactLabels = new Label[]
+            {
+                Address_Label, Telephone_Label, Fax_Label, Support_LinkLabel, Email_LinkLabel
+            };
+
+            copyMenu.Items.Add("Copy", null, copyItem_Click);
+            copyMenu.Items.Add("Copy all contact details", null, copyAllItem_Click);
+            Disposed += delegate { copyMenu.Dispose(); };
+
+            foreach (Label label in contactLabels)
+                label.ContextMenuStrip = copyMenu;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(copyMenu.SourceControl.Text);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (Label label in contactLabels)
+            {
+                if (label.Text.Length > 0)
+                    lines.Add(label.Text);
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is busy. Please try again.");
+            }
         }
     }
 }
